The Options page tests leave a few of the page's promises unchecked. The Apply test closes the warning box if it appears but never confirms that it did, so a missing warning would go unnoticed. Nothing checks that the page turns clean again once both boxes are put back to their saved values. Nothing checks that a non-empty Reply-To is trimmed and saved the way From is. The suite should cover these cases, so that a regression in the page's warning, dirty tracking or saving of Reply-To fails a test instead of passing quietly.

The file drives the Options page through a stand-in dialog. `Open` starts the add-in against a named profile seeded with `AddinModuleTests.From` and `AddinModuleTests.ReplyTo`, adds the page and shows the dialog. The tests then poke the text boxes and watch the `apply` button, which the dialog enables or disables according to whether the page reports itself dirty. Two facts are covered today. Apply trims From and deletes an empty Reply-To. A trailing space on Reply-To keeps the page dirty.

The first gap is in `CloseWarningWhenShown`. It starts a Windows Forms timer that looks for an open form titled "SetFrom" and closes it. The comment above it says Apply's warning is a modal message box. Nothing asserts that the box ever opened. If Apply stopped showing the warning, `PerformClick` would simply return, the timer would keep ticking harmlessly, and the test would still pass. The helper already knows the moment it finds the warning, so it should report that to the caller instead of throwing it away.

I want the helper to return something the test can ask after the click. The options are a static field, a small class, or a `Func<bool>` over a captured local. A static field would be shared by every test in the class. A new class is more ceremony than one flag needs. A local `closed` that the tick handler sets to true just before `warning.Close()`, plus a returned `() => closed`, keeps each call self-contained and reads naturally at the call site as `Assert.True(warned())`. That needs `using System;` for `Func<bool>`. The helper's comment has to say it now also reports whether the warning was closed.

Timing makes this sound. `PerformClick` blocks inside the message box's own loop until the box closes. The tick that closes it sets `closed` first. So by the time `PerformClick` returns, the flag is already true when a warning appeared. If no warning appears, `PerformClick` returns immediately, `warned()` gives false and the assertion fails. The timer stays alive in that case, but the test has already failed, which is the point.

The second gap is the other half of the dirty rule. The existing test is named for the page staying dirty "while either box differs from what was saved". That implies it turns clean once neither differs, but only the dirty direction is checked. I will add a test on its own profile, "Restored". It changes From to "you@example.com" and clears Reply-To, which enables Apply. It then restores From to `AddinModuleTests.From` and expects Apply to stay enabled, because Reply-To still differs. Finally it restores Reply-To to `AddinModuleTests.ReplyTo` and expects Apply to be disabled. Going one box at a time catches a page that compares only From. It also catches a page that latches dirty on the first keystroke and never clears.

The third gap is Reply-To on the saving side. The Apply test pins trimming only for From, and for Reply-To only the delete-when-empty case. A page that forgot to trim Reply-To, or wrote it under the wrong value name, would pass everything today. I will add a test on profile "ReplyTo". It sets Reply-To to " reply@example.com  ", expects Apply to be enabled, closes the warning and asserts it was shown, then expects Apply to be disabled again. After the dialog is disposed, it reads the profile key. Following the format the first test already checks for From, it expects "Reply-To:" to hold the Unicode bytes of "reply@example.com\0".

As a worked example, take the Reply-To string " reply@example.com  ". Under the present tests nothing constrains what ends up in the registry. With the new test, the stored bytes must decode to exactly "reply@example.com\0": one leading space and two trailing spaces gone, terminator present. For the warning check, suppose a future change made Apply skip the message box. Today the first test still passes with its registry assertions satisfied. Afterwards `warned()` returns false and the test fails at that line.

I deliberately do not assert the From value in the Reply-To test. The seeding in `AddinModuleTests.Start` is probably written in the same byte format, but that still has to be checked. Only Reply-To is under test there in any case. I also do not reopen the dialog after saving to see the trimmed value shown again. `Open` reseeds the profile through `Start`, so a reopened page would probably show the seeded defaults rather than what Apply wrote.

Each new test uses its own profile name, so registry state from one test cannot leak into another. This matches how "Options" and "Dirty" are already kept apart. The existing assertions all stay as they are. The first test only gains the warning check in front of its existing `Assert.False(apply.Enabled)`, with a short comment saying the warning is expected to have been shown.

Together these cases pin down the warning's presence on Apply, the dirty flag clearing only once both boxes match the saved values, and Reply-To being trimmed and saved under "Reply-To:" with its terminator.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -25,9 +26,11 @@
             return dialog;
         }
 
-        // Apply's warning is a modal message box: close it once it is open.
-        private static void CloseWarningWhenShown()
+        // Apply's warning is a modal message box: close it once it is open, and report whether it
+        // was found and closed.
+        private static Func<bool> CloseWarningWhenShown()
         {
+            var closed = false;
             // A Windows Forms timer ticks on the UI thread, and the message box's own message loop
             // keeps delivering those ticks while PerformClick is blocked.
             var timer = new Timer { Interval = 50 };
@@ -38,9 +41,11 @@
                     return;
                 // Disposed before closing, so it stops ticking once the warning is found.
                 timer.Dispose();
+                closed = true;
                 warning.Close();
             };
             timer.Start();
+            return () => closed;
         }
 
         [Fact]
@@ -61,8 +66,11 @@
                 from.Text = "  you@example.com ";
                 replyTo.Text = "";
                 Assert.True(apply.Enabled);
-                CloseWarningWhenShown();
+                var warned = CloseWarningWhenShown();
                 apply.PerformClick();
+
+                // Apply is expected to have shown its warning before saving.
+                Assert.True(warned());
 
                 // Once saved, the page is expected to report clean, so the dialog disables Apply
                 // again.
@@ -72,6 +80,26 @@
             {
                 Assert.Equal("you@example.com\0", Encoding.Unicode.GetString((byte[])key.GetValue("From:")));
                 Assert.Null(key.GetValue("Reply-To:"));
+            }
+        }
+
+        [Fact]
+        public void ApplyTrimsAndSavesANonEmptyReplyTo()
+        {
+            using (var dialog = Open("ReplyTo"))
+            {
+                var apply = Find<Button>(dialog, "apply");
+                Find<TextBox>(dialog, "textBoxReplyTo").Text = " reply@example.com  ";
+                Assert.True(apply.Enabled);
+                var warned = CloseWarningWhenShown();
+                apply.PerformClick();
+
+                Assert.True(warned());
+                Assert.False(apply.Enabled);
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(AddinModuleTests.ProfileKey("ReplyTo")))
+            {
+                Assert.Equal("reply@example.com\0", Encoding.Unicode.GetString((byte[])key.GetValue("Reply-To:")));
             }
         }
 
@@ -88,5 +116,26 @@
                 Assert.True(Find<Button>(dialog, "apply").Enabled);
             }
         }
+
+        [Fact]
+        public void PageTurnsCleanOnceBothBoxesAreRestoredToWhatWasSaved()
+        {
+            using (var dialog = Open("Restored"))
+            {
+                var from = Find<TextBox>(dialog, "textBoxFrom");
+                var replyTo = Find<TextBox>(dialog, "textBoxReplyTo");
+                var apply = Find<Button>(dialog, "apply");
+                from.Text = "you@example.com";
+                replyTo.Text = "";
+                Assert.True(apply.Enabled);
+
+                // Restoring From alone leaves Reply-To changed, so the page is expected to stay dirty.
+                from.Text = AddinModuleTests.From;
+                Assert.True(apply.Enabled);
+
+                replyTo.Text = AddinModuleTests.ReplyTo;
+                Assert.False(apply.Enabled);
+            }
+        }
     }
 }
